On the user field page, pressing the update button with an empty name or description saves nothing and says nothing, and a value that could not be added is just as silent. Tell the admin in both cases, so a failed action isn't mistaken for a successful one.

UpdateButton_Click calls AdminUsersFields.UpdateUserField only when both fieldName and fieldDescription have a length above zero, and there is no branch for the other case. AddValue_Click has a similar gap: it stores the result of AddUserFieldValue in added, never looks at it, and rebinds GridView1 either way. In both handlers the page already knows that something went wrong and drops that knowledge.

I want a short message in exactly those two cases. A label would need a matching control in the markup, and I would rather keep this within the code-behind, so I use the page's own ClientScript to register a startup alert. One small private helper serves both handlers. It puts its text between single quotes in script, so it should only receive fixed texts without quotes or backslashes; I state that in its comment and pass nothing the admin typed. I leave the successful update without a message: UpdateUserField is called without using any result, so announcing success there would claim more than this code knows. A successful add should show up in the rebound grid.

With the name "Phone" and an empty description, the condition is false today and the handler simply ends; with the new branch, still nothing is saved, but the admin is told that both a name and a description are needed. With "Phone" and "Home number" the update call runs as before and no alert appears. When AddUserFieldValue returns false, the grid is still rebound and an alert now says the value was not added. A name of a single space still counts as non-empty, because the length check stays as it is.

The comment above the condition says no message is shown, so it has to change too. Tests should pin down that the alert is registered for an empty name, for an empty description and for a false add result, and that none is registered when the update goes through or the add returns true. Why an add returns false is decided elsewhere, so the wording gives no reason. If the page sits inside a partial-update panel, which still has to be checked, the script would need registering through ScriptManager instead.

@@ -61,11 +61,15 @@
             string fieldDescription = FieldDescription.Text;
             bool fieldRequired = FieldRequiredtb.Checked;
             int fieldID = int.Parse(Request.QueryString["FieldID"]);
-            // Both name and description must be non-empty; otherwise nothing is saved and no
-            // message is shown.
+            // Both name and description must be non-empty; otherwise nothing is saved and the
+            // admin is told so.
             if (fieldName.Length > 0 && fieldDescription.Length > 0)
             {
                 AdminUsersFields.UpdateUserField(fieldID, fieldName, fieldDescription, fieldRequired);
+            }
+            else
+            {
+                ShowMessage("Nothing was saved. Enter both a name and a description.");
             }
         }
 
@@ -93,6 +97,17 @@
             string valueName = ValueName.Text;
             bool added = AdminUsersFields.AddUserFieldValue(fieldID, valueName);
             GridView1.DataBind();
+            if (!added)
+                ShowMessage("The value was not added.");
+        }
+
+        /// <summary>
+        /// Shows an alert when the page loads in the browser. The text goes into the script as it
+        /// is, so pass only fixed texts without quotes or backslashes.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "FieldMessage", "alert('" + message + "');", true);
         }
     }
 }
